The metronome only ever clicks on whole beats, so at slow tempos there is nothing to hold on to between them, in the song or in the count-in. Players should be able to have each beat split into halves, thirds or quarters, with in-between clicks that are softer and lower than a beat and whose loudness can be set. It stays off by default. The beat count and last-beat position keep meaning beats, and the latency measurement still hears beats alone. A click whose frame rounds up onto a buffer's first frame must also sound; today it is dropped.

Both places that schedule clicks walk whole beats. RenderCountIn starts from the ceiling of countInDone / countInBeatFrames and steps beat by beat, and MixBeats does the same with songFrom / beatFrames inside each span. Nothing finer than a beat exists in either loop, and a ringing click carries only a position, an accent flag and a sound. There are therefore two weights of click, and no way to express a third, lighter one.

At a slow tempo that is a real gap. With a bar of 88200 frames and four beats, the clicks lie 22050 frames apart, which at 44100 Hz is half a second, and slower songs stretch it further. The player has to fill the space alone, and the count-in suffers most, since there is no music under it to suggest the pulse.

I make the subdivision a player setting in MetronomeSettings, beside the other choices, with an enum whose values are the number of parts: 2, 3 and 4, and 0 for off. I name the parts as fractions of a beat instead of eighths or sixteenths, because these loops know only beats per bar and not which note value a beat is. Zero being off means an untouched setting gives beats only.

The walk then goes over steps instead of beats, with perBeat steps to each beat. A step divisible by perBeat is a beat, and a beat whose number is divisible by the beats per bar is the accent. With perBeat at 1, every step is a beat and the accent test reduces to the one used now. One numbering serves all three weights, so I do not need a second pass for the in-between clicks that would have to skip those landing on a beat.

Where a step falls needs care. Multiplying the step by a precomputed fraction of a beat could move a beat by a rounding error, and a beat must not move because the player has turned on thirds. I compute the whole beats first and add the remainder's share afterwards. For a step on a beat the second term is zero, so the rounded frame is exactly Math.Round(beat * beatFrames), as it is now.

The starting point of the walk has a flaw that subdivisions would make more frequent. Positions are rounded to the nearest frame, but the first candidate is the ceiling of the unrounded quotient. A click that rounds up onto the first frame of a buffer is too late for the previous buffer and already behind the ceiling in the next one, so neither plays it. Cutting beats into thirds and quarters produces more fractional positions, so I do not want to build on that.

Here is a count-in where it happens: a bar of 92159 frames with four beats gives 23039.75 frames per beat, and suppose buffers of 512. The buffer starting at 22528 computes beat 1 at frame 23040, which is not below its end of 23040, and stops. The next starts at 23040, where the quotient is about 1.00001, so the ceiling is 2 and the walk begins at the following beat. Beat 1 is silent. Starting from the floor gives step 1, frame 23040, and a click at position 0.

Starting from the floor cannot double a click, because both loops already skip any frame that lies before the start of the buffer. The usual cost is one extra candidate that is computed and discarded. It also makes the small 1e-9 tolerance unnecessary: if the quotient comes out a hair low, the walk begins one step early and reaches the right one next. This does alter the beats-only case, but only by sounding beats that were being lost, which is why the request names it.

For the feature itself, take the 88200-frame bar in halves, and a buffer covering song frames 10752 to 11264. Today the quotient is about 0.49, the ceiling is 1, frame 22050 lies past the end, and nothing sounds. With halves the walk starts at step 0, skips frame 0, and places step 1 at 11025, which is 273 frames into the buffer. At the default loudness its gain is 0.6 times 0.5, so 0.3, and its pitch is three quarters of the base tone.

The ringing entries now carry the pitch factor and the gain in place of the accent flag. Sample used the flag for exactly those two choices, 1.5 or 1 for the tone and AccentGain or BeatGain for the level, so handing it the results keeps its arithmetic the same for beats and accents. The loudness of an in-between click is fixed when it is struck, so moving the setting affects the next click and does not step the level of one that is already sounding. I clamp that loudness to 0..1 so an in-between click never exceeds a plain beat.

Clicks and LastBeatBars stay tied to beats. SongAudioBridge hands both on together with the count-in state, probably so that something on screen can follow the beat, and counting in-between clicks there would make it run two to four times too fast. In MixBeats I strike the step first and then leave the iteration before the counter when the step is not on a beat.

The latency measurement is the other consumer to protect. TransportRecorder sets Forced, and it most likely compares recorded onsets against beats it expects, so extra clicks could confuse it. I put that rule next to ClickActive: the number of clicks per beat is 1 whenever Forced is set. Keeping it in the settings means both loops obey it without either of them testing for it.

I considered passing the subdivision into RenderCountIn and MixBeats as sound and volume are passed. That is tidier for isolation, but the existing calls would then go on asking for beats only, and the setting would do nothing until they changed as well. Reading the setting inside keeps both signatures as they are and makes the choice audible at once. The price is that tests must restore the static settings afterwards. Saving the choice with the player's preferences, where the count-in length is already copied over, and offering it in the interface are separate work.

Tests should pin that with subdivision off the beats land on the same frames at the same level, and that halves, thirds and quarters put the expected number of clicks in a bar while Clicks advances only by the beats. They should check that the 92159-frame count-in sounds all four beats in 512-frame buffers, and that Forced silences the in-between clicks in both the song and the count-in. Long sounds overlap at fast tempos with quarters: a Beep at 180 beats a minute outlasts the gap of about 83 ms. The clicks simply add up, as ringing ones do already, and I leave that alone.

@@ -7,6 +7,16 @@
     Beep = 1,
     Wood = 2,
     Square = 3,
+}
+
+/// <summary>The clicks between two beats: the number of equal parts each beat is cut into.</summary>
+public enum MetronomeSubdivision
+{
+    /// <summary>Only the beats click.</summary>
+    Off = 0,
+    Halves = 2,
+    Thirds = 3,
+    Quarters = 4,
 }
 
 /// <summary>The metronome as the player set it, and the recorder's hold on it.</summary>
@@ -21,22 +31,35 @@
     public static bool OnlyWhileRecording { get; set; }
     /// <summary>Set while a take is being recorded.</summary>
     public static bool Recording { get; set; }
-    /// <summary>Set by the latency measurement: clicks whatever the player chose.</summary>
+    /// <summary>The clicks between the beats, in the song and in the count-in alike.</summary>
+    public static MetronomeSubdivision Subdivision { get; set; }
+    /// <summary>0..1, how loud a click between the beats is against a plain beat.</summary>
+    public static float SubdivisionVolume { get; set; } = 0.5f;
+    /// <summary>Set by the latency measurement: clicks whatever the player chose, and on the beats alone.</summary>
     public static bool Forced { get; set; }
 
     /// <summary>Whether the song's beats click now.</summary>
     public static bool ClickActive => Forced || (Enabled && (!OnlyWhileRecording || Recording));
+
+    /// <summary>
+    /// Clicks to each beat, the beat's own included; 1 when only the beats click, as they always do for the
+    /// latency measurement.
+    /// </summary>
+    public static int ClicksPerBeat => Forced ? 1 : Math.Max(1, (int)Subdivision);
 }
 
 /// <summary>
 /// Clicks on the beats the song plays, read from the playhead timeline so they land on the exact frames heard,
-/// and the count-in before the song. A click longer than a buffer carries on into the next.
+/// and the count-in before the song. Between the beats it clicks more softly, as often as
+/// <see cref="MetronomeSettings.ClicksPerBeat"/> asks. A click longer than a buffer carries on into the next.
 /// </summary>
 public sealed class Metronome
 {
     private const float AccentGain = 1f, BeatGain = 0.6f;
+    /// <summary>Factors on the base tone: a fifth up for the accent, a fourth down between the beats.</summary>
+    private const double AccentPitch = 1.5, BeatPitch = 1, BetweenPitch = 0.75;
     private readonly int sampleRate;
-    private readonly List<(int Position, bool Accent, MetronomeSound Sound)> ringing = [];
+    private readonly List<(int Position, double Pitch, float Gain, MetronomeSound Sound)> ringing = [];
     private long countInFrames;
     private long countInDone;
     private double countInBeatFrames;
@@ -88,14 +111,16 @@
         var n = (int)Math.Min(frames, CountInRemaining);
         if (n <= 0) return 0;
         Array.Clear(mix, 0, n * 2);
-        var beat = (long)Math.Ceiling(countInDone / countInBeatFrames - 1e-9);
-        for (; ; beat++)
-        {
-            var at = (long)Math.Round(beat * countInBeatFrames);
+        var perBeat = MetronomeSettings.ClicksPerBeat;
+        // From the step at or before the first frame: one that rounds up onto that frame sounds here.
+        var step = (long)Math.Floor(countInDone / countInBeatFrames * perBeat);
+        for (; ; step++)
+        {
+            var at = StepFrame(step, perBeat, countInBeatFrames);
             if (at >= countInDone + n || at >= countInFrames) break;
             if (at < countInDone) continue;
-            ringing.Add(((int)(countInDone - at), beat % countInBeatsPerBar == 0, sound));
             // The clicks start at their own frame: a negative position is the wait before it.
+            Strike((int)(countInDone - at), step, perBeat, countInBeatsPerBar, sound);
         }
         Sound(mix, 0, n, volume);
         countInDone += n;
@@ -104,7 +129,8 @@
 
     /// <summary>
     /// Adds the clicks of the beats that stream frames <paramref name="streamStart"/> onward played (per the
-    /// timeline) to <paramref name="frames"/> frames of <paramref name="mix"/> from frame <paramref name="offset"/>.
+    /// timeline), and those between them, to <paramref name="frames"/> frames of <paramref name="mix"/> from frame
+    /// <paramref name="offset"/>. Only the beats count towards <see cref="Clicks"/> and <see cref="LastBeatBars"/>.
     /// Clicks already ringing carry on whether or not new beats are wanted.
     /// </summary>
     public void MixBeats(float[] mix, int offset, int frames, PlayheadTimeline timeline, long streamStart, int beatsPerBar,
@@ -126,13 +152,16 @@
                 var songFrom = span.SongFrame + (from - span.StreamFrame);
                 var songTo = songFrom + (to - from);
                 var beatFrames = span.BarFrames / (double)perBar;
-                for (var beat = (long)Math.Ceiling(songFrom / beatFrames - 1e-9); ; beat++)
+                var perBeat = MetronomeSettings.ClicksPerBeat;
+                // As in the count-in, a step that rounds up onto the first frame sounds here.
+                for (var step = (long)Math.Floor(songFrom / beatFrames * perBeat); ; step++)
                 {
-                    var at = (long)Math.Round(beat * beatFrames);
+                    var at = StepFrame(step, perBeat, beatFrames);
                     if (at >= songTo) break;
                     if (at < songFrom) continue;
                     var mixFrame = from - streamStart + (at - songFrom);
-                    ringing.Add((-(int)mixFrame, beat % perBar == 0, sound));
+                    Strike(-(int)mixFrame, step, perBeat, perBar, sound);
+                    if (step % perBeat != 0) continue;
                     Clicks++;
                     LastBeatBars = at / (double)span.BarFrames;
                 }
@@ -146,19 +175,48 @@
     {
         for (var v = ringing.Count - 1; v >= 0; v--)
         {
-            var (position, accent, sound) = ringing[v];
+            var (position, pitch, gain, sound) = ringing[v];
             var length = Length(sound);
             for (var i = Math.Max(0, -position); i < frames; i++)
             {
                 var p = position + i;
                 if (p >= length) break;
-                var x = Sample(sound, accent, p) * volume;
+                var x = Sample(sound, pitch, gain, p) * volume;
                 mix[(offset + i) * 2] += x;
                 mix[(offset + i) * 2 + 1] += x;
             }
             position += frames;
             if (position >= length) ringing.RemoveAt(v);
-            else ringing[v] = (position, accent, sound);
+            else ringing[v] = (position, pitch, gain, sound);
+        }
+    }
+
+    /// <summary>
+    /// The frame of a step, <paramref name="perBeat"/> of them to a beat. The whole beats are taken first, so a
+    /// beat falls on the same frame however it is cut.
+    /// </summary>
+    private static long StepFrame(long step, int perBeat, double beatFrames)
+    {
+        var beat = step / perBeat;
+        var part = step % perBeat;
+        return (long)Math.Round(beat * beatFrames + part * beatFrames / perBeat);
+    }
+
+    /// <summary>Starts the click of a step: the accent on a bar's first beat, a plain beat, or the softer one between.</summary>
+    private void Strike(int position, long step, int perBeat, int beatsPerBar, MetronomeSound sound)
+    {
+        if (step % perBeat != 0)
+        {
+            var gain = BeatGain * Math.Clamp(MetronomeSettings.SubdivisionVolume, 0f, 1f);
+            ringing.Add((position, BetweenPitch, gain, sound));
+        }
+        else if (step / perBeat % beatsPerBar == 0)
+        {
+            ringing.Add((position, AccentPitch, AccentGain, sound));
+        }
+        else
+        {
+            ringing.Add((position, BeatPitch, BeatGain, sound));
         }
     }
 
@@ -170,11 +228,10 @@
         _ => 0.06,
     });
 
-    private float Sample(MetronomeSound sound, bool accent, int p)
+    private float Sample(MetronomeSound sound, double pitch, float gain, int p)
     {
         var t = p / (double)sampleRate;
-        var hz = ToneHz(sound) * (accent ? 1.5 : 1);
-        var gain = accent ? AccentGain : BeatGain;
+        var hz = ToneHz(sound) * pitch;
         var phase = 2 * Math.PI * hz * t;
         double x = sound switch
         {
